The safe lock's logic repeats itself. Each of the five buttons has its own case in the press handler, differing only in the slot number. The slot-advance routine spells out all three transitions by hand, and each one pairs a value with a sprite name. The symbol order and the button-to-slot mapping are therefore scattered across many near-identical lines, where a typo in one case would go unnoticed. I would like these mappings stated once, so the press handling and the cycling read as simple rules. Every press, sprite change, stored value and the opening check must behave exactly as now.

The lock keeps its state in `problem`, an array of five one-character strings. `Push` takes the name of the pressed object. Five of its switch cases are `Button1` through `Button5`, and each calls `SelectColor(name, n)` with n from 0 to 4. The only difference between them is that number, and it follows directly from the button's position in the sequence. The remaining cases, `memo` and `Back`, do real and distinct work. After the switch, `Push` calls `correct()` as long as `answerflg` is false.

`SelectColor` looks up the button's object and then switches on the current slot value. Each case sets the sprite for the next value and stores that next value. "0" becomes "1" with Fire, "1" becomes "2" with Grass, and "2" becomes "0" with Water. This is a single rule written out three times: step to the next value modulo three and show that value's symbol. The value-to-symbol relationship (0 Water, 1 Fire, 2 Grass) already appears in the comment on `problem`. In the code, though, it exists only implicitly, spread across three cases where each sprite name sits next to a value that is not the one being switched on. That offset is exactly where a future edit could go wrong.

My plan is two small static tables. One lists the slot values "0", "1", "2" in cycle order. The other lists the symbols "Water", "Fire", "Grass" at the same positions. `SelectColor` finds the index of the current value in the first table and moves to the next index modulo the table length. It shows the symbol at that index and stores the value at that index. I keep the values as strings, and I look them up rather than parsing them. `answer` is a public string, `correct` compares concatenated strings, and the original switch silently did nothing for a value outside "0".."2". With `System.Array.IndexOf` returning -1, an early return keeps that exact no-op. Parsing with int.Parse would throw in that case instead.

I keep the order of effects inside `SelectColor`. The object lookup happens first, then the sprite change, then the store. That matches the present cases, where `ChangeImageSprite` runs before `problem[i]` is assigned. The method stays public and keeps its `(string name, int i)` signature, because other objects may be wired to call it directly.

For `Push` I add a third table of the five button names. If `System.Array.IndexOf` finds the pressed name there, the index is the slot and `SelectColor(name, slot)` runs. The switch then only handles `memo` and `Back`. A button name can never match those cases, so running the switch after the lookup changes nothing. The trailing `answerflg` check and `correct()` call stay where they are, so the check still runs after every press of any kind and calls `correct()` while `answerflg` is false. I write `System.Array` fully qualified rather than adding a using directive, which keeps the file's header untouched.

I also considered dropping the name lookup entirely and having each button call `SelectColor` with its own index. That would change how the UI calls into this component, and the names `Button1` through `Button5` are passed to `Push` today, so that contract has to stay. A dictionary from name to index would work too. For five fixed entries, an array plus `IndexOf` is lighter and shows the order at a glance.

`correct` builds its comparison string by concatenating the five elements one by one. `string.Concat(problem)` gives the same result for a five-element array and does not silently ignore extra slots if the array ever grows. The comparison with `answer`, the sprite change on `Crazing`, setting `answerflg` and activating `SafeOpen` all stay as they are.

To check the new lines against the old, take the known sequence starting from {2,2,1,2,2}: Button1, Button2, Button4, Button4, then memo. Currently Button1 hits case "2", showing Water and storing "0". Button2 does the same. Button4 goes "2" to "0" with Water, then "0" to "1" with Fire. The array is then 0,0,1,1,2, "00112" equals `answer`, and the safe opens. With the tables, Button1 finds index 2 in the values table, the next index is (2+1)%3 = 0, the symbol table gives "Water", and "0" is stored. The second Button4 press goes from index 0 to index 1, giving "Fire" and "1". The final string is again "00112", and the memo press sets the key item flag exactly as before.

A second example is a single press of Button3 from the start. Slot 2 holds "1". Currently case "1" shows Grass and stores "2". With the tables, index 1 moves to index 2, the symbol is "Grass" and the value is "2". The result is the same, and "22222" does not match, so the safe stays closed.

A test should pin down several things. Each button advances only its own slot. Three presses of one button return it to its starting value and show the three symbols in the order the old cases did. The four-press sequence above still opens the safe. `memo` and `Back` still bypass the slots entirely. An unknown name such as an empty or misspelled button should leave `problem` untouched, as it does now.

@@ -17,6 +17,15 @@
     /// </summary>
     string[] problem = new string[] { "2", "2", "1", "2", "2" };
     bool answerflg;
+    /// <summary>
+    /// Button names in slot order: the position of a name is the slot it cycles.
+    /// </summary>
+    static readonly string[] buttonNames = new string[] { "Button1", "Button2", "Button3", "Button4", "Button5" };
+    /// <summary>
+    /// Slot values in cycle order, and the symbol shown for each value at the same position.
+    /// </summary>
+    static readonly string[] slotValues = new string[] { "0", "1", "2" };
+    static readonly string[] slotSymbols = new string[] { "Water", "Fire", "Grass" };
     // Use this for initialization
     void Start () {
         canvas = GameObject.Find("Canvas");
@@ -29,23 +38,12 @@
 	}
 
     public void Push(string name) {
+        int slot = System.Array.IndexOf(buttonNames, name);
+        if (slot >= 0) {
+            SelectColor(name, slot);
+        }
+
         switch (name) {
-            case "Button1":
-                SelectColor(name,0);
-                break;
-            case "Button2":
-                SelectColor(name, 1);
-                break;
-            case "Button3":
-                SelectColor(name, 2);
-                break;
-            case "Button4":
-                SelectColor(name, 3);
-                break;
-            case "Button5":
-                SelectColor(name, 4);
-                break;
-
             case "memo":
                 eve.ObjectSetActive("memo", false);
                 eve.getItem("KeyItem", "紙を手に入れた");
@@ -69,26 +67,18 @@
     public void SelectColor(string name,int i) {
         GameObject nameObj = common.Unit.FindGameObject(canvas.transform, name);
 
-        switch (problem[i]) {
-            case "0":
-                eve.ChangeImageSprite(nameObj, "Fire");
-                problem[i] = "1";
-                break;
+        int current = System.Array.IndexOf(slotValues, problem[i]);
+        if (current < 0) {
+            return;
+        }
 
-            case "1":
-                eve.ChangeImageSprite(nameObj, "Grass");
-                problem[i] = "2";
-                break;
-
-            case "2":
-                eve.ChangeImageSprite(nameObj, "Water");
-                problem[i] = "0";
-                break;
-        }
+        int next = (current + 1) % slotValues.Length;
+        eve.ChangeImageSprite(nameObj, slotSymbols[next]);
+        problem[i] = slotValues[next];
     }
 
     public void correct() {
-        string problemStr = problem[0] + problem[1] + problem[2] + problem[3] + problem[4];
+        string problemStr = string.Concat(problem);
 
         if (problemStr == answer) {
             GameObject openObj = common.Unit.FindGameObject(canvas.transform, "Crazing");
